A client that wants to unlock a subject account has to know that the lock comes from the failed login count and send that count as zero. Let a request ask for this directly with an `Unlock` flag, off by default, so unlocking is explicit. Responses will also carry the flag, always false.

The constructor derives the locked flag from the user, so that flag is an output and not something a client can set. On the way back, ToBusinessObject copies FailedLoginAttempts straight from the model. The only way to clear a lock through this model is therefore to send the right number in a field that looks like a plain statistic. A client that reads an account, changes something else and posts it back also returns the old count, and nothing in the request says whether an unlock was intended.

I want a request-only boolean, in the same spirit as ExpirePassword, which the header comment already describes as read by ToBusinessObject and never filled by the constructor. The alternative is to treat Locked being false as an unlock request. That is risky: false is also what a client gets by leaving the field out, so ordinary updates that carry a non-zero count would start resetting it. A separate flag that defaults to false keeps those requests as they are.

With FailedLoginAttempts at 5 and nothing else said, the User gets 5 today and still gets 5 afterwards. With FailedLoginAttempts at 5 and Unlock true, today's model has no such property and the User gets 5; with the flag it gets 0. If the count is already 0, Unlock makes no difference. When both are sent, Unlock has to win over the count, because a client will typically post back the count it has just read. The flag touches only the count: IsActive still comes from Active, so unlocking does not activate a disabled account.

The header comment names the request-only properties, so it should list this one too. Since the model is probably serialised whole, responses will gain an Unlock field that is always false, which clients should tolerate. Tests should pin down that a count of 5 becomes 0 with the flag, that it stays 5 without it, and that a model built from a User has Unlock false.

@@ -2,8 +2,8 @@
  * Maps a subject user account between the business User and this API model, in both directions.
  * The constructor copies account state from a User, derives the locked flag and leaves names out
  * unless asked. ToBusinessObject builds a new subject User from the model plus customer, project
- * and subject ids supplied by the caller, and decides how the password is set. Password and
- * ExpirePassword are only read by ToBusinessObject; the constructor never fills them.
+ * and subject ids supplied by the caller, and decides how the password is set. Password,
+ * ExpirePassword and Unlock are only read by ToBusinessObject; the constructor never fills them.
  */
 using CymeVik.Business.Security;
 using CymeVik.Common.Core.Enums;
@@ -31,6 +31,11 @@
         public string Password { get; set; }
         public bool SendNotifications { get; set; }
         public int SubjectId { get; set; }
+        /// <summary>
+        /// Request only: set to true to clear the failed login count and so unlock the account.
+        /// Takes precedence over any FailedLoginAttempts value sent in the same request.
+        /// </summary>
+        public bool Unlock { get; set; }
         public string Username { get; set; }
         public bool Verified { get; set; }
 
@@ -83,7 +88,16 @@
             obj.AbVersion = this.AbVersion;
             obj.IsActive = this.Active;
             obj.EmailAddress = this.EmailAddress;
-            obj.FailedLoginAttempts = this.FailedLoginAttempts;
+            // Locked is not read here, since it is only derived from this count. Unlock is the
+            // explicit way to ask for a reset; without it the count is copied as sent.
+            if (this.Unlock)
+            {
+                obj.FailedLoginAttempts = 0;
+            }
+            else
+            {
+                obj.FailedLoginAttempts = this.FailedLoginAttempts;
+            }
             obj.FirstName = this.FirstName;
             obj.UserId = this.Id;
             obj.LastLoginDate = this.LastLogin;
